The history list on the edit screen stops at the 30 newest records for the origin, and nothing tells the user that older ones exist or lets them reach those. For origins with a long history this hides earlier values someone may want to compare against.

Let the screen report whether older history may be available, and let a view ask for a further 30 at a time. This should work for subsections too, which take their history from the parent screen. The first load stays at 30, and moving to a different origin starts at 30 again.

The history query asks for records of the final record type for one origin, newest first by date, with a fixed Limit of 30. Once the result comes back, nothing records whether that limit was reached, so an origin with 31 records and one with 300 look alike to the view. The user sees 30 records at most and has no hint that the list was cut. The need is twofold: a way to grow the limit, and a signal that growing it is worthwhile.

I keep the limit as state on the view model, starting at a page size of 30, and let a public method raise it by one page and load again. The alternative is to fetch only the next page and append it. That needs an offset or a date bound on RecordQuery, and the query here uses neither, so I would have to guess at members that may not exist. Appending would also have to cope with records saved between two pages. Asking again with a larger limit reuses the same query and replaces HistoricalData in the same place, at the price of reading the first records again. With pages of 30 that seems acceptable.

The signal comes from comparing the number of returned records with the limit that was asked for. Take an origin with 45 matching records. Today the query returns 30 and the other 15 are unreachable. With the new lines the first load still returns 30, and 30 >= 30 makes HasOlderHistoricalData true. Calling LoadOlderHistoricalData raises the limit to 60, the query returns 45, and 45 >= 60 is false, so the view can stop offering more. An origin with exactly 30 records gets true once; the next request also returns 30, now against 60, and the signal turns false. I accept that one empty step, which is why the wording is that older records may exist.

The count must be taken directly after the query. The code that follows swaps fetched records for linked targets when the screen is a subsection, and the finished list probably also loses the record being edited. A count taken at the end could then fall below the limit even though the query was full, so I hold the answer in a local and publish it together with HistoricalData.

Subsections need their own path. They do not query; they read the parent's HistoricalData, so raising the subsection's own limit would change nothing. There the method asks the parent for older records first and then rebuilds the subsection's list from the longer parent list. The signal is likewise copied from the parent. If the parent has meanwhile been extended to its end, its own guard makes that call do nothing, and the rebuild still picks up the longer list. A subsection may gain no rows from a further page when none of the added records link to it, yet the signal stays true while the parent may have more, which is correct.

I also remember the origin of the last load. The parent may have been loaded with the subsection's context record because it had none of its own, so reading its context again later could yield null and load nothing. Reusing the stored origin avoids that. It also tells me when to start over: if a different origin arrives, the limit returns to 30, while a reload for the same origin keeps the longer list the user asked for. Other parts of the program already reload history around saving and navigation through a parameterless LoadHistoricalData; that call keeps its shape, and if it ends up in this method, as it probably does, it gets the same first page as before unless older records were already requested for that origin.

When the query yields null, both the list and the signal keep their earlier values, so they still describe each other. Two overlapping calls to the new method could raise the limit twice, so the view should bind it through a command that does not run concurrently. The button itself still has to be added to the view, and I have to check that Limit accepts a plain int variable.

Tests should pin the 45-record case through both loads, the exact 30 boundary, the return to 30 for a new origin, and a request made while no older records are signalled, which must not query at all. One more should load a subsection, request older history, and check that the parent's list grew and that the subsection's list was rebuilt from it.

@@ -166,6 +166,43 @@
             }
         }
 
+        private const int HistoricalDataPageSize = 30;
+
+        // Grows by one page for each request for older records, until another origin is loaded.
+        private int _historicalDataLimit = HistoricalDataPageSize;
+
+        // The origin of the last load, so older records are requested for the same one.
+        private Record? _historicalDataOrigin;
+
+        /// <summary>
+        /// Whether there may be records older than the ones in the historical data.
+        /// </summary>
+        public bool HasOlderHistoricalData { get; private set; }
+
+        /// <summary>
+        /// Extends the historical data with the next page of older records, if there may be any.
+        /// </summary>
+        /// <returns>A task</returns>
+        public async Task LoadOlderHistoricalData()
+        {
+            if (!HasOlderHistoricalData)
+            {
+                return;
+            }
+
+            if (PresentAsSubsection && Message?.SubsectionParent.Item2 != null)
+            {
+                // A subsection reads from its parent's data, so the parent has to be extended.
+                await Message.SubsectionParent.Item2.LoadOlderHistoricalData();
+            }
+            else
+            {
+                _historicalDataLimit += HistoricalDataPageSize;
+            }
+
+            await LoadHistoricalData(_historicalDataOrigin);
+        }
+
         private async Task LoadHistoricalData(Record? origin)
         {
             // Without an origin there is no record to query by, so HistoricalData keeps whatever
@@ -176,6 +213,14 @@
                 return;
             }
 
+            // Another origin starts again from the first page.
+            if (_historicalDataOrigin?.Id != origin.Id)
+            {
+                _historicalDataLimit = HistoricalDataPageSize;
+            }
+            _historicalDataOrigin = origin;
+
+            bool hasOlder;
             IReadOnlyList<Record>? records;
             if (PresentAsSubsection && Message?.SubsectionParent.Item2 != null)
             {
@@ -195,21 +240,25 @@
 
                 // Now that we know it has been loaded, we can search in its data
                 var parentRecords = Message.SubsectionParent.Item2.HistoricalData;
+                hasOlder = Message.SubsectionParent.Item2.HasOlderHistoricalData;
                 records = parentRecords?
                     .Select(r => r.Record)
                     .ToList();
             }
             else
             {
-                // Newest first by date, capped at 30 records of this record type for the origin.
+                // Newest first by date, capped at the current limit of records of this record type
+                // for the origin.
                 records = await Storage.SearchRecords(new RecordQuery()
                 {
                     RecordId = origin.Id,
                     RecordTypeFilters = [FinalRecordType.Id],
                     Descending = true,
-                    Limit = 30,
+                    Limit = _historicalDataLimit,
                     SortOption = SortOption.RecordDate
                 });
+                // A full result means the limit may have cut off older records.
+                hasOlder = records?.Count >= _historicalDataLimit;
             }
 
             // Each fetched record is replaced by the target of its link to the subsection parent's
@@ -253,6 +302,8 @@
                 // HistoricalData is only replaced when a list was found; a null result leaves the
                 // previous value in place.
                 HistoricalData = result;
+                HasOlderHistoricalData = hasOlder;
+                OnPropertyChanged(nameof(HasOlderHistoricalData));
             }
         }
 
